The favorite category control gives its host no sign of what the user does in it. A host can read the chosen category and preview type only at a moment it picks itself, so it cannot keep a preview or a button state in step, and a double-click on a category does nothing. Let a host be told when the category really changes, when the preview type changes, and when a category row is double-clicked with the left button. Values set from code should be reported too. Opening the control must not count as a change. Existing hosts must keep working untouched.

The control is a small picker: a list box of categories and three radio buttons for the preview type. Its state is exposed through properties only. The list and the radio buttons are private fields, and none of them has a handler attached where InitializeComponent sets them up, so whatever the user clicks stays inside the control until somebody asks for the value.

That is enough for the callers of today. The button type fills SelectedCategory and PreviewType, then reads them back when it writes its properties. The category command does the same with SelectedCategory through its dialog, with the preview choice hidden. Neither can react while the user is still choosing, and a dialog built around a single list is a natural place for a double-click that means "this one".

I could make the inner list and radio buttons public and let hosts subscribe directly. That would tie every host to the present widgets, and each would have to work out for itself which raw events matter. I prefer three plain events on the control: SelectedCategoryChanged, PreviewTypeChanged and CategoryDoubleClick. They carry no data, because the properties already give the current values, and they follow the EventHandler shape that Windows Forms uses everywhere.

The category needs some care, because a raw SelectedIndexChanged is not the same thing as a changed category. The SelectedCategory getter casts the index only when it is greater than 0, so both index 0 and the empty selection, -1, read as Communication. The load handler then assigns SelectedIndex from SelectedCategory. On a control nobody has set, the list probably moves from -1 to 0 there, since Communication is the first entry FillList adds. The index changes, yet the answer a host gets does not.

So I remember the last category in _reportedCategory, starting at Communication, and raise the event only when the getter returns something else. Take a fresh control that loads: the index goes from -1 to 0, the category is Communication before and after, and nothing is raised. Now the user clicks the Keyboard row at index 1: the getter returns the category with value 1, which differs from the remembered one, so SelectedCategoryChanged is raised once. At present the same click tells the host nothing at all. I store the new category before raising, so a handler that sets the category again compares against the right value.

The radio buttons have a different trap. Moving from one choice to another fires CheckedChanged twice, once for the button that loses its mark and once for the one that gains it. With one shared handler on all three buttons, a host would hear of each choice twice. The handler therefore returns unless the sender is checked. Going from the thumbnail button to the icon button, the thumbnail's call is ignored and the icon's call raises PreviewTypeChanged once. No remembered value is needed here, because clicking the button that is already checked does not fire CheckedChanged.

For the double-click I want a row, not merely the list. A list box reports MouseDoubleClick anywhere in its client area, including the blank space below the last row, where the selection can still sit on an earlier item. The handler takes the selected index, gives up if it is below 0 or the button is not the left one, and raises CategoryDoubleClick only if the rectangle of that item contains the mouse position. With Keyboard selected, a double-click on its row raises the event, and one in the blank area under the rows does not. I use the item rectangle rather than IndexFromPoint, since that method's answer for blank space is not something I want to lean on.

A double-click on a row that was not selected yet gives SelectedCategoryChanged first, from the first press, and CategoryDoubleClick afterwards. A host that closes its dialog on the double-click therefore reads the category that was clicked. The control itself does not close or accept anything: it can sit in a larger properties panel, where accepting on a double-click would be a surprise, so that decision belongs to the host.

Values assigned through the properties are reported as well, if they differ from the current state. This is what list boxes and radio buttons do on their own, and it spares a host from updating its display in two places. The consequence is that a host which only cares about user input should subscribe after it has filled in the saved values. I say so in the comments on the two change events, because a host that marks its settings as modified would otherwise get a false signal while loading.

Existing callers are unaffected. The events have no subscribers until someone adds one, and the shared helper checks the handler for null before calling it. The property names and types stay as they are, and the only touch to the SelectedCategory getter is a comment that states the rule for -1 and 0, because the change check now rests on it. The base class should be checked for members with the same names as the new events, which I think is unlikely.

The wiring goes next to the other settings of each control in InitializeComponent, in the explicit delegate form that the surrounding code uses. System is written out in full for EventHandler and EventArgs, as the signature of the load handler already does, so no new import is needed.

A test should pin down the counts rather than only the fact that something fires. Showing a fresh control raises no category event; setting SelectedCategory to the value 1 raises one, and setting it again raises none. Setting PreviewType from thumbnail to icon raises exactly one preview event. For the double-click, the cases are a left double-click on the selected row, a right one on the same row, and a left one in the blank area, with only the first raising the event.

@@ -19,6 +19,7 @@
 		private RadioButton _textOnlyRB;
 
 		private bool _previewTypeRadioGroupVisible;
+		private HomePageDocument.FavoriteCategory _reportedCategory = HomePageDocument.FavoriteCategory.Communication;
 
 	    #endregion
 
@@ -74,6 +75,7 @@
 		{
 			get 
 			{
+				// No selection (-1) and the first row (0) both read as Communication.
 				if (_favoriteCategoryList.SelectedIndex > 0)
 				{
 					return (HomePageDocument.FavoriteCategory)_favoriteCategoryList.SelectedIndex;
@@ -91,6 +93,32 @@
 				{
 					_favoriteCategoryList.SelectedIndex = 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when SelectedCategory gets another value, by the user or from code.
+		/// Subscribe after setting the initial values to hear of later changes only.
+		/// </summary>
+		public event System.EventHandler SelectedCategoryChanged;
+
+		/// <summary>
+		/// Raised once when PreviewType gets another value, by the user or from code.
+		/// Subscribe after setting the initial values to hear of later changes only.
+		/// </summary>
+		public event System.EventHandler PreviewTypeChanged;
+
+		/// <summary>
+		/// Raised when the user double-clicks a category row with the left mouse button.
+		/// SelectedCategory already holds that category.
+		/// </summary>
+		public event System.EventHandler CategoryDoubleClick;
+
+		private void RaiseEvent(System.EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
 			}
 		}
 
@@ -115,6 +143,42 @@
             SetRadioVisible();
             _favoriteCategoryList.SelectedIndex = (int)SelectedCategory;
         }
+
+		private void FavoriteCategoryList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The index can change without the category changing, e.g. on load.
+			HomePageDocument.FavoriteCategory category = SelectedCategory;
+			if (category == _reportedCategory)
+			{
+				return;
+			}
+			_reportedCategory = category;
+			RaiseEvent(SelectedCategoryChanged);
+		}
+
+		private void FavoriteCategoryList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int i = _favoriteCategoryList.SelectedIndex;
+			if ((i < 0) || (e.Button != MouseButtons.Left))
+			{
+				return;
+			}
+			// Ignore the blank area below the last row.
+			if (_favoriteCategoryList.GetItemRectangle(i).Contains(e.Location))
+			{
+				RaiseEvent(CategoryDoubleClick);
+			}
+		}
+
+		private void PreviewTypeRadio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The button that loses its mark reports too, only the new choice counts.
+			if (!((RadioButton)sender).Checked)
+			{
+				return;
+			}
+			RaiseEvent(PreviewTypeChanged);
+		}
 
 		private void FavoriteCategoryUserControl_Paint(object sender, PaintEventArgs e)
 		{
@@ -143,16 +207,20 @@
 			_favoriteCategoryList.FormattingEnabled = true;
 			resources.ApplyResources(_favoriteCategoryList, "_favoriteCategoryList");
 			_favoriteCategoryList.Name = "_favoriteCategoryList";
+			_favoriteCategoryList.SelectedIndexChanged += new System.EventHandler(FavoriteCategoryList_SelectedIndexChanged);
+			_favoriteCategoryList.MouseDoubleClick += new MouseEventHandler(FavoriteCategoryList_MouseDoubleClick);
 
 			resources.ApplyResources(_radioThumbnail, "_radioThumbnail");
 			_radioThumbnail.Name = "_radioThumbnail";
 			_radioThumbnail.TabStop = true;
 			_radioThumbnail.UseVisualStyleBackColor = true;
+			_radioThumbnail.CheckedChanged += new System.EventHandler(PreviewTypeRadio_CheckedChanged);
 
 			resources.ApplyResources(_radioIcon, "_radioIcon");
 			_radioIcon.Name = "_radioIcon";
 			_radioIcon.TabStop = true;
 			_radioIcon.UseVisualStyleBackColor = true;
+			_radioIcon.CheckedChanged += new System.EventHandler(PreviewTypeRadio_CheckedChanged);
 
 			_labelWithDivider.ForeColor = Color.FromArgb(0, 0, 0);
 			_labelWithDivider.Gap = 10;
@@ -163,6 +231,7 @@
 			_textOnlyRB.Name = "_textOnlyRB";
 			_textOnlyRB.TabStop = true;
 			_textOnlyRB.UseVisualStyleBackColor = true;
+			_textOnlyRB.CheckedChanged += new System.EventHandler(PreviewTypeRadio_CheckedChanged);
 
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
